Looking up the current school year or term depends on the flag being stored as exactly "Yes". Where the database compares text case-sensitively, a row holding "yes" or "YES" is missed, as is one with a leading space, and the caller gets null as if nothing were current. When several rows are flagged, which one comes back is left to chance. Both lookups should tolerate differences in case and surrounding spaces, and always settle on the same row for the same data. A row flagged exactly "Yes" should still win over a loosely written one, and "Y" should still not count.

Both current-row lookups filter on IsCurrent == "Yes" and take the first match with no ordering. The flag is free text rather than a boolean, so the lookup is only as reliable as whatever wrote the value. The year lookup's own comment admits both weaknesses: other spellings are not current, and with several matches the result is not fixed. The term lookup says it follows the same rule, so the two have to move together.

The first problem is a false null. Suppose the only flagged year holds "yes" and the database compares text case-sensitively. The present predicate rejects it and GetCurrentYearAsync returns null, which a caller cannot tell apart from having no current year at all. With the new predicate the value is trimmed and lowered to "yes" before comparison, so that row comes back. A value of " Yes" is missed today for its leading space and is found afterwards. Under a case-insensitive collation the casing half of this already works, but the lookup should not depend on which collation the database happens to have.

The second problem is ambiguity. If years with keys 3 and 7 are both flagged "Yes", perhaps because an old flag was not cleared at rollover, the present query may return either, and nothing obliges the database to choose the same one next time. I order by primary key descending, so key 7 is returned on every call. The highest key is probably the most recently added row when keys are generated in sequence, but the firm promise is only that the choice is repeatable.

Loosening the match creates a case of its own. If key 3 holds "Yes" and key 7 holds "yes", a case-sensitive database returns key 3 today, and ordering by key alone would switch that to key 7. So the first sort is on whether the flag is exactly "Yes", and the key only breaks ties after that. Key 3 stays the answer there. Where the collation ignores case, both rows count as exact and the key decides, which is fine because the present query has no fixed answer in that situation anyway.

I considered throwing when more than one row is flagged, since that is arguably bad data. These methods promise a row or null, though, and turning a stale flag into an exception would break screens that load today. Accepting "Y" or "true" is also tempting, but that means guessing at a vocabulary, and the existing comment deliberately says "Y" is not current. I limit the tolerance to case and spaces, and the year lookup's comment keeps stating that limit.

For the tie-break I don't want to guess the key property's name on either entity, so I read it from the context's model and sort through EF.Property. That handles a composite key by applying each part in turn, and one private generic helper can serve both lookups. If an entity had no primary key the helper would return the query with its existing ordering, so the lookup would still work but ties would stay open. Both entities probably have keys.

The predicate has to remain something EF Core can translate, which is why it uses Trim and ToLower rather than a StringComparison overload. The explicit null check costs nothing in SQL and keeps the expression safe on a provider that evaluates it in memory. Wrapping the column in functions means an index on the flag would not help, but year and term tables should be tiny. Everything still runs as one untracked query per call, so the rule about awaiting one call before starting the next is unaffected.

Tests should cover, for both years and terms: "yes" and " YES " are found; "Y", "No" and a null flag give null; two "Yes" rows give the higher key regardless of insertion order; and an exact "Yes" with a lower key beats "yes" with a higher one. That last case needs a case-sensitive provider to mean anything. I would run them against a relational provider as well, so that the translation of the ordering is exercised too.

@@ -3,7 +3,8 @@
  * table as a list or the single row flagged current. Every query uses AsNoTracking, so results are
  * detached snapshots and changing them saves nothing through this context. All methods share one
  * context, and EF Core does not allow overlapping operations on a context, so each call should be
- * awaited before the next starts.
+ * awaited before the next starts. The current-row lookups ignore case and surrounding spaces in the
+ * flag, and break ties by primary key so that the same data always gives the same row.
  */
 using Microsoft.EntityFrameworkCore;
 using SchoolUI.Data;
@@ -41,22 +42,34 @@
         => await _context.SchoolYears.AsNoTracking().ToListAsync();
 
     /// <summary>
-    /// Matches only the exact string "Yes", so "yes" or "Y" is not current. With no ordering, if
-    /// several rows match, which one returns is not fixed; with none, the result is null.
+    /// Matches "Yes" in any casing and with surrounding spaces, but no other word, so "Y" is not
+    /// current. If several rows match, an exact "Yes" is preferred and then the highest primary
+    /// key; with none, the result is null.
     /// </summary>
     public async Task<SchoolYear?> GetCurrentYearAsync()
-        => await _context.SchoolYears.AsNoTracking()
-            .FirstOrDefaultAsync(y => y.IsCurrent == "Yes");
+    {
+        var flagged = _context.SchoolYears.AsNoTracking()
+            .Where(y => y.IsCurrent != null && y.IsCurrent.Trim().ToLower() == "yes")
+            .OrderByDescending(y => y.IsCurrent == "Yes");
+
+        return await ThenByKeyDescending(flagged).FirstOrDefaultAsync();
+    }
 
     public async Task<List<SchoolTerm>> GetSchoolTermsAsync()
         => await _context.SchoolTerms.AsNoTracking().ToListAsync();
 
     /// <summary>
-    /// Follows the same "Yes" rule as the year lookup, and returns null when no term is flagged.
+    /// Follows the same matching and tie-break rules as the year lookup, and returns null when no
+    /// term is flagged.
     /// </summary>
     public async Task<SchoolTerm?> GetCurrentTermAsync()
-        => await _context.SchoolTerms.AsNoTracking()
-            .FirstOrDefaultAsync(t => t.IsCurrent == "Yes");
+    {
+        var flagged = _context.SchoolTerms.AsNoTracking()
+            .Where(t => t.IsCurrent != null && t.IsCurrent.Trim().ToLower() == "yes")
+            .OrderByDescending(t => t.IsCurrent == "Yes");
+
+        return await ThenByKeyDescending(flagged).FirstOrDefaultAsync();
+    }
 
     // =========================================================================
     // HR – EMPLOYEES
@@ -75,4 +88,23 @@
 
     public async Task<List<T>> GetAllAsync<T>() where T : class
         => await _context.Set<T>().AsNoTracking().ToListAsync();
+
+    /// <summary>
+    /// Breaks remaining ties by primary key, highest first. The key is read from the model, so
+    /// composite keys work too; an entity without a key keeps the ordering it came with.
+    /// </summary>
+    private IOrderedQueryable<T> ThenByKeyDescending<T>(IOrderedQueryable<T> rows) where T : class
+    {
+        var key = _context.Model.FindEntityType(typeof(T))?.FindPrimaryKey();
+        if (key is null)
+            return rows;
+
+        foreach (var property in key.Properties)
+        {
+            var name = property.Name;
+            rows = rows.ThenByDescending(row => EF.Property<object>(row, name));
+        }
+
+        return rows;
+    }
 }
